Looking up a child by name in clXML gets disproportionately slow as a node gains children. TabelleOpen, GetFeld, GetElement and the GetAttribut overload that takes a Feldname address children by position, which makes the XML library count through the list again for every child. Wide rows and long lists pay for this on every read. The name comparison is also written out separately in each method.

A lookup should pass over the children at most once, and the matching rule should live in one place. Every result must stay exactly as it is today, including which duplicate wins and when null or an empty string comes back.

The lookups in this class do very little, yet four of them do it expensively. TabelleOpen, GetFeld, GetElement and the GetAttribut overload with a Feldname all loop with an index, testing `i < Node.ChildNodes.Count` and then reading `Node.ChildNodes[i]`. That looks like array access, but XmlNode keeps its children as a linked list. The list behind ChildNodes finds item i by stepping from the first child, and Count steps through all of them.

So the cost grows with the square of the number of children. Take a row with 40 children and a Feldname that matches none of them. The loop condition is evaluated 41 times at 40 steps each, which is 1640, and the name tests add 1 + 2 + ... + 40, which is 820. That makes 2460 steps to learn that a field is absent. Walking from sibling to sibling visits 40 nodes.

Even an early hit is not cheap today. If the very first child matches, the loop condition has already run Count once over the whole list before that child is examined. For a list element holding many rows, TabelleOpen therefore touches every row just to hand back the first one. Screens in this program read row after row this way and then pull single fields such as "id" or "belegdatum" out of each, so these small costs probably add up on a phone.

TabelleNext already shows the right pattern. It starts at `LastNode.NextSibling` and follows NextSibling until a name matches, so it never asks for a position. I want the other lookups to work the same way, and since its loop is then exactly what they all need, I make that loop a private helper, SucheAb. It takes the node to start from and the names to accept, and returns the first match or null. TabelleNext gains no speed from this; it only stops carrying its own copy of the rule.

With that helper, TabelleOpen becomes a search from `Node.FirstChild` and TabelleNext a search from `LastNode.NextSibling`, both with the split names in TN. The nesting order matters here: nodes are the outer loop and names the inner one. With "Kunde;Person" and a Person child standing before a Kunde child, the Person node is returned today because document order decides, not the order of the names. Swapping the loops would quietly change that, so SucheAb keeps nodes outside.

GetFeld and GetElement need more than the first match, because both carry on past a matching child that has no children of its own. I could write the same for statement in both, calling SucheAb once to start and once to advance, but that is the kind of repetition I am trying to remove. A small iterator, Treffer, yields each matching child in document order, and the two methods keep only their own decision about what to do with a match. It is lazy, so returning from inside the foreach ends the walk at that point.

For GetFeld, take a row with the children `<Id>7</Id><Name/><Name>abc</Name>` and the Feldname "name". Today the condition costs 9 steps, the name tests 6, and fetching the two matches into Feld another 5, so 20 in all. The empty Name is skipped because HasChildNodes is false, and "abc" comes back from the second. Under the new loop Treffer passes the same two Name nodes, the first is skipped for the same reason, and "abc" comes back after visiting three nodes.

GetFeld also has a quirk I keep on purpose. If the first inner node of the match is an element rather than text, its Value is null and that null is returned, not an empty string. Replacing `Feld.ChildNodes[0]` with `Feld.FirstChild` picks the same node, so the null still gets through. The comment explaining this stays beside the return.

GetElement has the subtler rule. A match with children ends the search and yields its first inner node. A match without children is remembered only if its own Value is non-null, and a later one of that sort overwrites an earlier one. Text nodes make this tangible: for a node containing `x<b/>y` and the Feldname "#text", both text nodes match, neither has children, and the node with "y" is returned. The new loop still assigns Element each time and returns it at the end, so it gives "y" as well. Returning the first remembered match would be shorter but would give "x".

GetAttribut with a Feldname is the opposite case: it looks only at the first matching child. Every path inside the matching branch either returns the value or breaks out to `return null`. A single SucheAb call expresses that directly, and what follows is a check for a missing node or a missing attribute collection and then the same GetNamedItem call. If the first Kunde lacks the attribute and a second Kunde has it, the answer is null before and after. I do not route it through Treffer, because that would invite someone to search further.

Null names need a moment's care. `Name.Equals(null, StringComparison.OrdinalIgnoreCase)` is simply false, so a null Feldname matches nothing today. SucheAb takes its names as params, and a string variable that happens to be null is wrapped in a one-element array rather than being taken as a null array. The comparison then runs against null and fails as before. A node without children gives a null FirstChild, which SucheAb answers with null straight away.

I considered keeping the loops and only swapping the index for a foreach over ChildNodes, since its enumerator also steps through siblings. That would cure the cost but leave the case-insensitive comparison spelled out in five methods. I also considered XPath through SelectNodes, but it compares names case-sensitively, and spelling around that would be harder to read than this short walk. Caching children in a dictionary would need a decision on duplicates and on when it goes stale, which a single pass does not require.

All public signatures stay, so callers compile untouched, and the only thing they can notice is time. The two helpers are private because they skip the argument checks that the public methods make first. The comment at the head of the file should mention that searches for a child go through one method, so the next lookup added here does not bring the indexed loop back.

Tests should fix the choices rather than the speed. An existing one reads "KOMMENTAR" through GetFeld and expects "zweiter", which is worth keeping as it is. Beside it I would want the Person-before-Kunde order in TabelleOpen, a TabelleNext walk that ends in null, the null from GetFeld when the inner node is an element, the last "#text" node from GetElement, and the null from GetAttribut when only the second match carries the attribute. Each of these should hold both before and after the rewrite, which is exactly the property I care about.

@@ -1,7 +1,8 @@
 /*
  * Reads values out of parsed XML and builds request XML. The reading helpers search only the
  * direct children of a node, match names ignoring case, and return null or string.Empty, depending
- * on the method, for a null document or node or for a missing match. Requests are written with an
+ * on the method, for a null document or node or for a missing match. Every search for a child by
+ * name goes through SucheAb, which steps from sibling to sibling. Requests are written with an
  * XmlTextWriter over a MemoryStream: GetXmlStringOpen starts a PelveBex root, and each call to
  * GetXmlStringAddToDo, AddPersonalLogin or AddPersonalAbfrage appends one Anforderung element.
  * GetXmlStringClose then ends the document and returns it as a string, and GetXmlDokument parses a
@@ -19,6 +20,40 @@
     public class clXML
     {
         /// <summary>
+        /// Returns the first node, beginning with Start itself and going on through its following
+        /// siblings, whose name equals any of Namen. Nodes are tried in document order, so the
+        /// order of Namen does not matter. Gives null when Start is null or nothing matches.
+        /// </summary>
+        private static XmlNode SucheAb(XmlNode Start, params string[] Namen)
+        {
+            // NextSibling is a single step, while ChildNodes[i] and ChildNodes.Count each count
+            // through the children again from the first one.
+            for (XmlNode Node = Start; Node != null; Node = Node.NextSibling)
+            {
+                foreach (string s in Namen)
+                {
+                    if (Node.Name.Equals(s, StringComparison.OrdinalIgnoreCase))
+                        return Node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields every direct child of Node named Feldname in document order. The walk goes only
+        /// as far as the caller reads. Node must not be null.
+        /// </summary>
+        private static IEnumerable<XmlNode> Treffer(XmlNode Node, string Feldname)
+        {
+            XmlNode Feld = SucheAb(Node.FirstChild, Feldname);
+            while (Feld != null)
+            {
+                yield return Feld;
+                Feld = SucheAb(Feld.NextSibling, Feldname);
+            }
+        }
+
+        /// <summary>
         /// Returns the first child of Node, or of the root element when Node is null, whose name
         /// equals any of the semicolon-separated names. Children are scanned in document order, so
         /// with "Kunde;Person" and children &lt;Person/&gt;&lt;Kunde/&gt; the &lt;Person&gt; node
@@ -39,15 +74,7 @@
             if (Node == null)
                 return null;
 
-            for (int i = 0; i < Node.ChildNodes.Count; i++)
-                foreach (string s in TN)
-                {
-                    if (Node.ChildNodes[i].Name.Equals(s, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return Node.ChildNodes[i];
-                    }
-                }
-            return null;
+            return SucheAb(Node.FirstChild, TN);
         }
 
         /// <summary>
@@ -65,15 +92,7 @@
 
             string[] TN = Tabellenname.Split(';');
 
-            for (XmlNode Node = LastNode.NextSibling; Node != null; Node = Node.NextSibling)
-            {
-                foreach (string s in TN)
-                    if (Node.Name.Equals(s, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return Node;
-                    }
-            }
-            return null;
+            return SucheAb(LastNode.NextSibling, TN);
         }
 
         /// <summary>
@@ -92,18 +111,12 @@
             if (Feldname == string.Empty)
                 return string.Empty;
 
-            XmlNode Feld = null;
-
-            for (int i = 0; i < Node.ChildNodes.Count; i++)
-            {
-                if (Node.ChildNodes[i].Name.Equals(Feldname, StringComparison.OrdinalIgnoreCase))
-                {
-                    Feld = Node.ChildNodes[i];
-                    // Matching children without children are skipped. If the first inner node is
-                    // an element, its null Value is returned as is.
-                    if (Feld.HasChildNodes)
-                        return Feld.ChildNodes[0].Value;
-                }
+            foreach (XmlNode Feld in Treffer(Node, Feldname))
+            {
+                // Matching children without children are skipped. If the first inner node is
+                // an element, its null Value is returned as is.
+                if (Feld.HasChildNodes)
+                    return Feld.FirstChild.Value;
             }
             return string.Empty;
         }
@@ -125,26 +138,16 @@
                 return null;
 
             XmlNode Element = null;
-            XmlNode Feld = null;
-
-            for (int i = 0; i < Node.ChildNodes.Count; i++)
-            {
-                if (Node.ChildNodes[i].Name.Equals(Feldname, StringComparison.OrdinalIgnoreCase))
-                {
-                    Feld = Node.ChildNodes[i];
-                    if (Feld.HasChildNodes)
-                    {
-                        Element = Feld.ChildNodes[0];
-                        break;
-                    }
-                    else
-                    {
-                        if (Feld.Value != null)
-                        {
-                            Element = Feld;
-                        }
-                    }
-                }
+
+            foreach (XmlNode Feld in Treffer(Node, Feldname))
+            {
+                if (Feld.HasChildNodes)
+                    return Feld.FirstChild;
+
+                // Only nodes such as text or comments have a Value of their own. The last of them
+                // wins, so the search goes on.
+                if (Feld.Value != null)
+                    Element = Feld;
             }
             return Element;
         }
@@ -215,25 +218,15 @@
             if (Attribut == string.Empty)
                 return string.Empty;
 
-            for (int i = 0; i < Node.ChildNodes.Count; i++)
-            {
-                if (Node.ChildNodes[i].Name.Equals(Feldname, StringComparison.OrdinalIgnoreCase))
-                {
-                    XmlAttributeCollection ax = Node.ChildNodes[i].Attributes;
-                    if (ax == null)
-                        break;
-
-                    XmlAttribute a = (XmlAttribute)ax.GetNamedItem(Attribut);
-                    if (a != null)
-                        if (a.Value != null)
-                            return a.Value;
-                        else
-                            break;
-                    else
-                        break;
-                }
-            }
-            return null;
+            XmlNode Feld = SucheAb(Node.FirstChild, Feldname);
+            if (Feld == null || Feld.Attributes == null)
+                return null;
+
+            XmlAttribute a = (XmlAttribute)Feld.Attributes.GetNamedItem(Attribut);
+            if (a == null)
+                return null;
+
+            return a.Value;
         }
 
         /// <summary>
